The UPDATE builder lets the user confirm statements that cannot run. When no SET field is ticked, the preview still shows "update T" followed by blanks or a WHERE clause. The blanks are enough to enable OK, and the dialog then returns something like "update T" or "update T  where …". The same happens when the table name is empty. OK should only become available once the generated text is a real UPDATE, meaning it has a table and a SET clause. The preview should also stop carrying stray double or trailing spaces when a clause is empty.

RefreshSQL is the observer callback that both grids call after every edit. Today it takes the text of cmbTable, adds MakeSetSQL and MakeWhereSQL, and always puts a single space before each clause. Nothing checks whether a clause is empty, and "update " plus a table name is always written. txtPreview_TextChanged enables btnOK whenever the trimmed preview is not blank, and the preview is never blank after RefreshSQL runs because the "update" keyword alone makes it non-blank. So OK is enabled even in the cases where the statement is incomplete.

Two concrete inputs show the problem. Take table T with no field ticked in either grid: the preview is "update T  ", OK is enabled, and btnOK_Click stores the trimmed "update T" in m_sql. Now take table T with no SET field but a WHERE row that produces "where b=2": the preview is "update T  where b=2" and that is what the caller receives. Neither is a valid UPDATE. The caller only learns this when it runs the statement later, long after the dialog could have refused it.

The check belongs where the statement is built. RefreshSQL knows the three parts separately. Once they are concatenated, txtPreview_TextChanged cannot tell a missing SET clause from a complete statement. I could make TextChanged parse the preview for a "set" word instead. But that would also judge text the user typed by hand or text restored in Shown, and those paths are meant to be taken as they are. Deciding inside RefreshSQL only affects the generated statement, and the existing rule "OK follows a non-blank preview" stays intact. When the table name or the SET clause is empty, RefreshSQL will set the preview to an empty string. TextChanged then disables OK with no further change. This matches what the source and table handlers and ShowTableError already do, since they clear the preview to mean "nothing to confirm".

In the same place I assemble the text without stray spaces. The table name and both clause texts are trimmed, and the WHERE part is only appended when it is not empty. The first example therefore becomes an empty preview with OK disabled, and the second behaves the same. Table T with SET text "set a=1" and no WHERE gives "update T set a=1" with no trailing space. Adding "where b=2" gives "update T set a=1 where b=2", the same as before for the complete case. The clause texts from the grids are treated defensively: a null from MakeSetSQL or MakeWhereSQL counts as empty rather than being concatenated as nothing. That is probably not needed, but the cost is small.

Some things deliberately stay as they are. An UPDATE with a SET clause and no WHERE is still offered, because updating every row is a legitimate statement and refusing it would be a separate decision. btnOK_Click still returns whatever trimmed text is in the preview, so users who type a statement by hand keep that ability. Shown still writes the parsed statement straight into the preview. If SetDataGridView triggers RefreshSQL midway and briefly clears the preview, Shown overwrites it right afterwards, so the restore path behaves as before.

Two comments need mending. The long comment in RefreshSQL currently says an empty clause leaves a double or trailing space, which will no longer be true. The Load comment says OK turns on once a grid change fills the preview; that is now conditional on a table and a SET clause. I will also extend the TextChanged comment so it explains why a grid edit can leave OK disabled.

A test should pin down four cases. With no SET field ticked, and regardless of WHERE rows, the preview is empty and btnOK is disabled. With an empty table text, the same holds. With one SET field and no WHERE, the preview is exactly "update T " followed by the set text, with no trailing space. With both clauses, there is exactly one space between each part. Ticking a SET field after the preview was cleared should enable OK again.

@@ -109,7 +109,7 @@
             m_wheresentence.Table = m_table;
             m_wheresentence.AddRows();
             // The preview was just blanked, so the check below always disables OK here; it turns
-            // on once a grid change fills the preview.
+            // on once a grid change gives RefreshSQL both a table and a SET clause to put in it.
             txtPreview.Text = "";
             if (txtPreview.Text.Trim().Length > 0)
             {
@@ -125,12 +125,24 @@
         {
             string FinalSQL;            //最终生成的SQL语句
             // Both clauses are rebuilt from the grids on each call. Example: table T with clause
-            // texts S and W gives "update T S W"; the single spaces are added here, so an empty
-            // clause leaves a double or trailing space.
+            // texts S and W gives "update T S W", and with an empty W it gives "update T S" with
+            // no trailing space. An UPDATE needs a table and a SET clause, so when either is
+            // missing the preview is cleared, which keeps OK disabled.
+            string tableName = cmbTable.Text.Trim();
             string tempSet = m_setsentence.MakeSetSQL();
             string tempWhere = m_wheresentence.MakeWhereSQL();
-            FinalSQL = "update " + cmbTable.Text.Trim();
-            FinalSQL += " " + tempSet + " " + tempWhere;
+            tempSet = tempSet == null ? "" : tempSet.Trim();
+            tempWhere = tempWhere == null ? "" : tempWhere.Trim();
+            if (tableName.Length == 0 || tempSet.Length == 0)
+            {
+                txtPreview.Text = "";
+                return;
+            }
+            FinalSQL = "update " + tableName + " " + tempSet;
+            if (tempWhere.Length > 0)
+            {
+                FinalSQL += " " + tempWhere;
+            }
             txtPreview.Text = FinalSQL;
         }
 
@@ -223,7 +235,9 @@
         private void txtPreview_TextChanged(object sender, EventArgs e)
         {
             // Runs on every preview change, from RefreshSQL, Shown or the user's typing, so OK is
-            // enabled exactly when the trimmed preview is not blank.
+            // enabled exactly when the trimmed preview is not blank. RefreshSQL leaves the preview
+            // blank while the generated statement lacks a table or a SET clause, so a grid edit
+            // alone never enables OK for an incomplete UPDATE.
             if (txtPreview.Text.Trim().Length > 0)
             {
                 btnOK.Enabled = true;
